Most of the fixed-input tests for the Common helpers check one ordinary value each. The Unix-time conversion is only tried on a 2020 date. Encryption is only tried on one short text and four bytes. `IsNumeric` and the `RalneRo` level check cover a handful of inputs and a single log level. The edges where these helpers are most likely to break are not exercised: cipher block boundaries, second counts past `int.MaxValue`, every log level, and nested JSON names.

Broaden these tests so that each helper is checked at its boundaries as well as on ordinary input. Every existing check must be kept.

The fixed-input half of this test class is written as single facts. Each fact builds one value, pushes it through a helper and asserts on the result. That proves each helper works once. It says little about the inputs most likely to go wrong, and those are the inputs a maintainer would worry about when touching these helpers. I want to widen those tests without loosening anything they already pin down.

Take the Unix time test first. It builds `new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Local)` and converts it to milliseconds with `DateTimeToUnixTime`. It then checks that `UnixTimeToDateTime` gives the same time back both for the milliseconds and for the milliseconds divided by 1000. The comment says the helper must tell seconds from milliseconds by their size. In a UTC zone that date gives 1577934245000 and 1577934245. Both values sit comfortably inside any sensible threshold, and the seconds fit in an `int`.

The interesting cases are the ones that do not fit. One is 2038-01-19 03:14:08. In a UTC zone that is 2147483648 seconds, one more than `int.MaxValue`. If the helper ever narrows the seconds to `int`, or compares against an `int` bound, it breaks there. Another is 2001-09-09 01:46:40, exactly one billion seconds in UTC, a round power-of-ten boundary that a size heuristic might trip on. A leap day, 2000-02-29 23:59:59, checks that nothing day-based slips. A time in 2100 checks that the seconds-versus-milliseconds guess still holds far out. Its seconds value is about 4.1 billion, still far below the matching millisecond count. I turn the fact into a theory that takes year, month, day, hour, minute and second. The 2020 row stays as the first row, so nothing the old fact checked is lost.

All these times are whole seconds, so the division by 1000 stays lossless, and the existing comment's reasoning carries over. I extend the comment to give the 2038 row's values in a UTC zone, 2147483648000 and 2147483648, beside the 2020 ones. I pick dates away from the usual spring and autumn daylight-saving switches. That way the local kind never lands on a skipped or repeated hour.

The encryption test encrypts "agent secret" under "password" and checks that the text comes back. It also checks that a wrong password and three junk bytes give null, and it round-trips the bytes 0, 1, 2 and 250. I leave that fact exactly as it is. The wrong-password check is the one place where more rows would add risk: if the helper uses a random salt or IV, a wrong key can now and then produce valid padding. Multiplying that check across many inputs would only multiply the chance of a spurious failure. So the new cases are pure round trips.

For text, I add a theory over short and long strings. Three of them are ASCII strings of fifteen, sixteen and seventeen characters, which are as many UTF-8 bytes. A block cipher probably works in 16-byte blocks, so those three sit just under, exactly on, and just over one block. Padding bugs show up there first. The other rows are "agent secret", a single character, a string with non-ASCII letters, and one with a newline and a tab, so the text encoding on both sides is exercised as well.

For bytes, I add a theory over lengths 1, 15, 16, 17, 256 and 4096. The bytes count up from zero and wrap at 256. The original test only includes 250 as a byte that is not valid UTF-8. With this fill, the 256 and 4096 rows contain every byte value, so any hidden text conversion in the byte overloads would corrupt them.

The JSON test already checks camel case on one flat anonymous object, null serialising to the empty string, and the empty string deserialising to null. It also reads `cpuUsage` onto `CpuUsage`. Two things are left open. One is whether nested objects are camel-cased too, not just the outer names. The other is whether what `Serialize` writes, `Deserialize` reads back. I add an assertion that `new { OuterValue = new { InnerValue = 1 }, ItemList = new[] { 2, 3 } }` serialises to `{"outerValue":{"innerValue":1},"itemList":[2,3]}`. The existing expected text has no whitespace, so the compact form is right. I also add that serialising `new { CpuUsage = 7 }` and reading it as an `AgentConfigRecord` gives 7.

The app-name test maps "/opt/mapped/tool.exe" twice and checks that the second name wins. It also checks that an unmapped path gives its file name. It does not check that mapping one path leaves another path with the same file name alone. A map keyed by file name instead of full path would pass everything there today. So after the mapping, I assert that "/opt/other/tool.exe" still gives "tool.exe". I also assert that a deeper unmapped path, "/opt/unmapped/a/b/agent", gives just "agent".

The class header says this test asserts only on paths it maps itself. That was already not quite true, since it reads "/opt/unmapped/tool.exe", and it becomes less true now. I reword it to say the test uses only paths that no other test uses, which is what actually keeps the shared static map safe.

`IsNumeric` gets the same theory treatment. For the default style, I keep "-1,234.5" as true and "12a" and " " as false. I add "0", "1,234,567" and ".5" as true, and "1.2.3" and a lone "-" as false. The existing comment says the invariant comma is a thousands separator under the default style. So several groups and a bare leading decimal point should both count. For `NumberStyles.Float`, which has its own theory, I keep "1,5" as false. I add "1,000" as false, since Float allows no thousands separator, and "1.5", "-2.5" and "1e3" as true, because Float does allow a sign, a decimal point and an exponent. Splitting by style keeps each theory's rows readable, and the old comments move onto the rows they explain.

The `RalneRo` test configures a rule from Warn to Fatal on a `MemoryTarget` and calls all six level methods. It expects exactly "Warn w", "Error e" and "Fatal f". That proves Trace, Debug and Info are suppressed at that one level. It never shows that Trace, Debug or Info actually write when enabled, so a helper that dropped those three entirely would pass.

I make the lowest level a theory parameter, with one row per level from Trace to Fatal, and parse it with `LogLevel.FromString`. NLog's `Ordinal` counts up from 0 for Trace. So the expected lines are the full list of six rendered lines with the first `Ordinal` entries skipped, which needs `System.Linq`. With "Warn" the expected list is the same three lines as today. With "Trace" it is all six, in order. With "Fatal" it is just "Fatal f".

I keep every test name the old facts had, so anything that filters tests by name still finds them. The new theories get names of their own.

@@ -2,13 +2,16 @@
  * Checks the Common library's helpers in two ways. Some tests compare against what this machine
  * reports about itself: the current process's owner, /proc/uptime (so Linux is needed), Mono's
  * counters, the loopback address and this test assembly's name. The others use fixed inputs with
- * known outputs. Static state is shared only through AppNameManager's map and TestLog. Tests that
- * read TestLog clear it first, and the app-name test asserts only on paths it maps itself.
+ * known outputs, mostly as theories with one row per input, so that boundary values such as
+ * cipher block edges, the 2038 second count and each log level sit beside the ordinary cases.
+ * Static state is shared only through AppNameManager's map and TestLog. Tests that read TestLog
+ * clear it first, and the app-name test asserts only on paths that no other test uses.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using NLog;
@@ -90,13 +93,57 @@
             Assert.Equal(bytes, EncDecryptor.Decrypt(EncDecryptor.Encrypt(bytes, "password"), "password"));
         }
 
-        [Fact]
-        public void UnixTimeTakesSecondsOrMillisecondsAndConvertsBack()
-        {
-            DateTime time = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Local);
-            // The time has no fraction of a second, so dividing the milliseconds by 1000 loses
+        [Theory]
+        [InlineData("agent secret")]
+        [InlineData("a")]
+        // Fifteen, sixteen and seventeen ASCII characters are as many UTF-8 bytes, just under, on
+        // and just over a 16-byte cipher block.
+        [InlineData("fifteen chars!!")]
+        [InlineData("sixteen chars!!!")]
+        [InlineData("seventeen chars!!")]
+        [InlineData("Grüße, naïve café")]
+        [InlineData("line one\nline two\twith a tab")]
+        public void EncryptionRoundTripsAnyText(string text)
+        {
+            string secret = EncDecryptor.Encrypt(text, "password");
+            Assert.NotEqual(text, secret);
+            Assert.Equal(text, EncDecryptor.Decrypt(secret, "password"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(256)]
+        [InlineData(4096)]
+        public void EncryptionRoundTripsBytesOfAnyLength(int length)
+        {
+            // Counting up and wrapping at 256 puts every byte value in the longer arrays, not only
+            // the ones that are valid UTF-8.
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(i % 256);
+            }
+            Assert.Equal(bytes, EncDecryptor.Decrypt(EncDecryptor.Encrypt(bytes, "password"), "password"));
+        }
+
+        [Theory]
+        [InlineData(2020, 1, 2, 3, 4, 5)]
+        // A leap day, the moment of one billion seconds in a UTC zone, the first second past
+        // int.MaxValue there, and a time far beyond both.
+        [InlineData(2000, 2, 29, 23, 59, 59)]
+        [InlineData(2001, 9, 9, 1, 46, 40)]
+        [InlineData(2038, 1, 19, 3, 14, 8)]
+        [InlineData(2100, 12, 31, 0, 0, 0)]
+        public void UnixTimeTakesSecondsOrMillisecondsAndConvertsBack(int year, int month, int day, int hour, int minute, int second)
+        {
+            DateTime time = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+            // No time has a fraction of a second, so dividing the milliseconds by 1000 loses
             // nothing, and UnixTimeToDateTime must tell seconds from milliseconds by their size.
-            // In a UTC zone, for example, the two values are 1577934245000 and 1577934245.
+            // In a UTC zone, for example, the first row gives 1577934245000 and 1577934245, and the
+            // 2038 row gives 2147483648000 and 2147483648, one more than int.MaxValue.
             long millis = DateTimeConverter.DateTimeToUnixTime(time);
             Assert.Equal(time, DateTimeConverter.UnixTimeToDateTime(millis));
             Assert.Equal(time, DateTimeConverter.UnixTimeToDateTime(millis / 1000));
@@ -111,6 +158,10 @@
             Assert.Null(JsonUtil.Deserialize<Common.Db.Records.AlertRecord>(string.Empty));
             // Reading maps the camel-case cpuUsage onto the CpuUsage property.
             Assert.Equal(5, JsonUtil.Deserialize<Common.Db.Records.AgentConfigRecord>("{\"cpuUsage\":5}").CpuUsage);
+            // Names inside nested objects are camel-cased too, and arrays keep their order.
+            Assert.Equal("{\"outerValue\":{\"innerValue\":1},\"itemList\":[2,3]}", JsonUtil.Serialize(new { OuterValue = new { InnerValue = 1 }, ItemList = new[] { 2, 3 } }));
+            // What Serialize writes, Deserialize reads back onto the record's own property.
+            Assert.Equal(7, JsonUtil.Deserialize<Common.Db.Records.AgentConfigRecord>(JsonUtil.Serialize(new { CpuUsage = 7 })).CpuUsage);
         }
 
         [Fact]
@@ -122,31 +173,60 @@
             // a duplicate key.
             AppNameManager.AddOrUpdate("/opt/mapped/tool.exe", "Mapped Tool");
             Assert.Equal("Mapped Tool", AppNameManager.Get("/opt/mapped/tool.exe"));
+            // The map is keyed by the whole path, so another path with the same file name keeps
+            // its file name.
+            Assert.Equal("tool.exe", AppNameManager.Get("/opt/other/tool.exe"));
+            // An unmapped name is only the last part of the path, however deep it is.
+            Assert.Equal("agent", AppNameManager.Get("/opt/unmapped/a/b/agent"));
             // Empty input gives empty output, with no exception.
             Assert.Equal(string.Empty, AppNameManager.Get(string.Empty));
         }
 
-        [Fact]
-        public void IsNumericTakesInvariantNumbersOnly()
-        {
-            // With the default style, the invariant comma is a thousands separator, so -1,234.5
-            // counts as numeric.
-            Assert.True("-1,234.5".IsNumeric());
-            Assert.False("12a".IsNumeric());
-            Assert.False(" ".IsNumeric());
-            // NumberStyles.Float allows no thousands separator and the invariant decimal point is
-            // a dot, so 1,5 is refused, although some cultures read it as one and a half.
-            Assert.False("1,5".IsNumeric(NumberStyles.Float));
-        }
-
-        [Fact]
-        public void RalneRoWritesOnlyAtEnabledLevels()
-        {
+        [Theory]
+        // With the default style, the invariant comma is a thousands separator, so -1,234.5
+        // counts as numeric, and so do several groups.
+        [InlineData("-1,234.5", true)]
+        [InlineData("0", true)]
+        [InlineData("1,234,567", true)]
+        [InlineData(".5", true)]
+        [InlineData("12a", false)]
+        [InlineData(" ", false)]
+        [InlineData("1.2.3", false)]
+        [InlineData("-", false)]
+        public void IsNumericTakesInvariantNumbersOnly(string text, bool expected)
+        {
+            Assert.Equal(expected, text.IsNumeric());
+        }
+
+        [Theory]
+        [InlineData("1.5", true)]
+        [InlineData("-2.5", true)]
+        [InlineData("1e3", true)]
+        // NumberStyles.Float allows no thousands separator and the invariant decimal point is
+        // a dot, so 1,5 is refused, although some cultures read it as one and a half.
+        [InlineData("1,5", false)]
+        [InlineData("1,000", false)]
+        public void IsNumericWithFloatStyleTakesAnExponentButNoSeparator(string text, bool expected)
+        {
+            Assert.Equal(expected, text.IsNumeric(NumberStyles.Float));
+        }
+
+        [Theory]
+        [InlineData("Trace")]
+        [InlineData("Debug")]
+        [InlineData("Info")]
+        [InlineData("Warn")]
+        [InlineData("Error")]
+        [InlineData("Fatal")]
+        public void RalneRoWritesOnlyAtEnabledLevels(string lowest)
+        {
+            LogLevel level = LogLevel.FromString(lowest);
             var target = new MemoryTarget { Layout = "${level} ${message}" };
             var factory = new LogFactory();
             var config = new LoggingConfiguration(factory);
-            // Only Warn to Fatal reach the target, so the three lower calls must write nothing.
-            config.AddRule(LogLevel.Warn, LogLevel.Fatal, target);
+            // Only the given level up to Fatal reaches the target, so every lower call must write
+            // nothing, and every call at or above it must write.
+            config.AddRule(level, LogLevel.Fatal, target);
             factory.Configuration = config;
             Logger logger = factory.GetLogger("test");
 
@@ -157,8 +237,10 @@
             RalneRo.Error(logger, "e");
             RalneRo.Fatal(logger, "f");
             // MemoryTarget keeps the rendered lines in order, so this also checks that each level
-            // wrote once, under its own name.
-            Assert.Equal(new[] { "Warn w", "Error e", "Fatal f" }, target.Logs);
+            // wrote once, under its own name. Ordinal counts up from 0 for Trace, so skipping that
+            // many lines of the full list leaves exactly the enabled levels.
+            string[] all = { "Trace t", "Debug d", "Info i", "Warn w", "Error e", "Fatal f" };
+            Assert.Equal(all.Skip(level.Ordinal).ToArray(), target.Logs);
         }
 
         [Fact]
